When several CAD objects with different fill colors are given a new transparency together, they all end up with the same fill color, because the whole color of the current style is written onto each one. A transparency control should not recolor anything. Let a transparency change reach every target object while each keeps its own red, green and blue, so mixed-color selections can be adjusted safely.

ChangeCADGeoStyle receives a target style and the change data, casts the change data to GeoStyle3D and assigns its FillForeColor straight to the target. That property is a full ARGB color, so the red, green and blue travel along with the alpha. The header describes the action as turning a control value into an alpha, which makes the RGB part an unintended passenger. With one object this is probably harmless, since the change data most likely comes from that object's own style. With several objects of different colors it wipes out their differences.

Take change data with alpha 127 and RGB (255, 0, 0), and a target that is opaque blue, alpha 255 and RGB (0, 0, 255). Today the target becomes alpha 127 with RGB (255, 0, 0), so a blue object turns red because somebody adjusted its transparency. With the alpha alone taken over, the same target becomes alpha 127 with RGB (0, 0, 255). A green target that already has alpha 127 shows the problem even more plainly: today it turns red although its transparency needs no change at all, and afterwards it stays exactly as it is.

The place to solve this is ChangeCADGeoStyle, because it is the only point where the target's own color and the requested alpha are both at hand. Building a different color earlier, in Run, could not help: one change-data color cannot carry the separate RGB values of many targets. Color.FromArgb with an alpha and a base color does precisely what is needed, keeping the base color's RGB. I also compare the alphas first, in line with the header's rule that Run applies a color only when the alpha really changes, so a style already at the requested value is not written to.

The method still returns the same style object, and its signature and the cast stay as they are, so the base class can keep using it in the same way. If the target and the change data happen to be the same object, the alphas are equal and nothing is assigned, which is correct. One limit remains: since Run acts only when the alpha changes, retyping the value already shown probably won't bring a mixed selection to a common transparency. That is a separate matter and I leave it alone. The header sentence about copying the fill color becomes false, as does the comment inside the method, so both need new wording.

A test should pass a red change style at alpha 127 with an opaque blue target and expect blue at alpha 127. A second case should use a green target already at 127 and expect its color unchanged. An alpha of 0 is worth covering too, because the RGB must survive full transparency so that the object regains its own color when made opaque again. Other properties of the target should be checked as untouched in each case.

@@ -3,9 +3,10 @@
  * current 3D style's fill foreground color. UpdateControl reads the alpha and shows it as
  * transparency, and Run turns the control's value back into an alpha. Run applies the new color
  * only when the alpha really changes, and hands it to base Run only when m_needUpdateData is set.
- * ChangeCADGeoStyle then copies just that fill color onto each target style. Enable limits the
- * action to non-theme layers with a fill style, or with a line style that isn't clamped to the
- * ground.
+ * ChangeCADGeoStyle then carries just the alpha of that fill color over to each target style, so
+ * objects of different colors can be made transparent together and each keeps its own RGB. Enable
+ * limits the action to non-theme layers with a fill style, or with a line style that isn't clamped
+ * to the ground.
  */
 using System;
 using System.Drawing;
@@ -81,9 +82,17 @@
 
         protected override GeoStyle3D ChangeCADGeoStyle(GeoStyle3D style, object changeData)
         {
-            // Only the fill foreground color is taken from the change data, so every other
-            // property of each target style stays as it was.
-            style.FillForeColor = ((GeoStyle3D)changeData).FillForeColor;
+            // Only the alpha of the fill foreground color is taken from the change data. Each
+            // target style keeps its own red, green and blue, so a selection of differently
+            // colored objects stays differently colored. Every other property of the style
+            // stays as it was too.
+            int opacity = ((GeoStyle3D)changeData).FillForeColor.A;
+            Color ownColor = style.FillForeColor;
+            // A style that already has this alpha needs no new color.
+            if (ownColor.A != opacity)
+            {
+                style.FillForeColor = Color.FromArgb(opacity, ownColor);
+            }
             return style;
         }
 
